The names line only refreshes when the `Names` property is assigned a new object, or when another property or the width changes. Callers often bind `Names` once to an observable collection and then fill, empty or edit it in place. When they do, the control keeps showing stale text. A list that starts empty keeps showing `EmptyText` after names arrive, and a cleared list keeps showing the old names. The control should refit whenever a bound collection that reports its changes is modified. It should also not keep itself alive through that collection once it is discarded.

Today all three dependency properties share one callback, `Changed`, which casts the sender and calls `Refit`. A width change does the same through the `SizeChanged` handler. `Refit` snapshots `Names` with `ToList()`, picks `EmptyText` when the snapshot is empty, and otherwise builds the shortened line plus `Suffix`. That is correct at the moment it runs. The trouble is deciding when it runs.

A dependency property callback fires only when the property's value changes, and for a reference type that means a different reference. If `Names` is bound to an `ObservableCollection<string>` and items are added later, the reference never changes, so `Changed` never fires. The class summary even promises "Any property change or width change refits", which quietly leaves this case out.

Take a collection that is bound while empty. `Refit` runs once, finds `names.Count == 0`, and sets `Text` to `EmptyText`. When a name is added afterwards, nothing calls `Refit`, so the empty text stays on screen even though there is now a name to show. The reverse happens too. A bound list holding two names shows them, then `Clear()` is called, and the two names stay visible instead of `EmptyText`. The text only becomes correct by accident, when another property changes or the user resizes the window and the width changes.

The fix is to give `Names` its own callback. It stops listening to the old value when that value reports collection changes, starts listening to the new one, and then refits as `Changed` did. `Suffix` and `EmptyText` keep using `Changed` untouched, since they are plain strings. The collection handler itself only needs to call `Refit`. Because `Refit` already re-snapshots `Names` from scratch on every call, I don't need to interpret the change arguments (add, remove, replace, move, reset). Every kind of change leads to the same full recompute, which also keeps the width budget and the `ActualWidth <= 0` path exactly as they are.

I considered subscribing with a plain `+=` on `CollectionChanged`. That would give the collection a strong reference to the control. View models often outlive the views bound to them, so a discarded `FittingNamesText` would then stay reachable, and keep refitting, for as long as the collection lives. WPF's `CollectionChangedEventManager` exists for exactly this. It holds the listener weakly and it ships with the framework the file already uses, so it brings in no new dependency. Its namespace is `System.Collections.Specialized`, the same one that holds `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`, so one new using covers it.

A few edge cases follow from how dependency properties behave. Assigning the same collection again does not raise the callback, so there is no risk of subscribing twice. Going from a collection to `null` removes the handler and refits to `EmptyText`. Going from `null` to a collection adds the handler and refits. Going from one collection to another detaches from the first, so later edits to the old collection no longer touch this control. Passing a plain array or `List<string>` still works as before: neither implements `INotifyCollectionChanged`, so only the refit happens. Removing the handler uses a method-group delegate built from the same instance method. Delegate equality compares target and method, so the manager matches it against the one that was added.

Threading stays as it is. The handler runs on whatever thread raises the event, just as WPF's own collection views expect changes on the UI thread unless synchronization is set up. Marshalling would not make the `ToList()` snapshot safe against concurrent writers anyway. I also fix the summary comment so it states the new behaviour rather than leaving the collection case implied.

A test should bind `Names` to an empty observable collection, with `EmptyText` set to something recognisable. It should add one name and assert that `Text` no longer equals `EmptyText` and ends with `Suffix`. Then it should clear the collection and assert that `Text` equals `EmptyText` again. A second test should swap `Names` to a new collection, modify the old one, and assert that `Text` does not change. Both tests are easy to run before layout, where `ActualWidth` is 0, because that path skips measuring.

Nothing else changes for existing callers. The `Names` property keeps its name, type, default and registration owner. Only its change callback differs, and that callback still ends in the same `Refit`. Text produced for any given snapshot of names, suffix and width is identical to today. The only difference callers will see is that in-place edits to an observable collection now show up immediately instead of waiting for the next unrelated property or width change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -10,11 +11,12 @@
 
 /// <summary>
 /// TextBlock that shows Names shortened to fit its width, then Suffix, or EmptyText when there are
-/// no names. Any property change or width change refits.
+/// no names. Any property change or width change refits, and so does adding, removing or replacing
+/// items when Names is a collection that raises CollectionChanged.
 /// </summary>
 public sealed class FittingNamesText : TextBlock
 {
-    public static readonly DependencyProperty NamesProperty = DependencyProperty.Register(nameof(Names), typeof(IEnumerable<string>), typeof(FittingNamesText), new PropertyMetadata(null, Changed));
+    public static readonly DependencyProperty NamesProperty = DependencyProperty.Register(nameof(Names), typeof(IEnumerable<string>), typeof(FittingNamesText), new PropertyMetadata(null, NamesChanged));
     public static readonly DependencyProperty SuffixProperty = DependencyProperty.Register(nameof(Suffix), typeof(string), typeof(FittingNamesText), new PropertyMetadata(string.Empty, Changed));
     public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register(nameof(EmptyText), typeof(string), typeof(FittingNamesText), new PropertyMetadata(string.Empty, Changed));
 
@@ -46,6 +48,27 @@
     };
 
     private static void Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((FittingNamesText)d).Refit();
+
+    private static void NamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var text = (FittingNamesText)d;
+        // A collection bound once and then filled, emptied or edited in place never sets Names
+        // again, so listen to it directly. The weak manager keeps a long-lived collection from
+        // holding this control alive after it is discarded.
+        if (e.OldValue is INotifyCollectionChanged oldNames)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldNames, text.NamesCollectionChanged);
+        }
+        if (e.NewValue is INotifyCollectionChanged newNames)
+        {
+            CollectionChangedEventManager.AddHandler(newNames, text.NamesCollectionChanged);
+        }
+        text.Refit();
+    }
+
+    // Refit snapshots Names from scratch, so every kind of change (add, remove, replace, move,
+    // reset) is handled the same way.
+    private void NamesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => Refit();
 
     private void Refit()
     {
